The store notifies on every write to a TTL input, even when the level has not moved, and the notification carries no value. A subscriber cannot tell a real transition from a repeated write, and a short pulse leaves nothing behind once the input is low again. We want a notification only for real input transitions, giving channel and new level, plus a running count of low-to-high transitions per input. The first level written to an input must not count as a transition. All counts should be resettable together, with a notification. Existing notifications must keep firing on every write.

Each input setter today does two things: it stores the value in its backing field and then calls its own method, for example OnCurrentTTLInput1Changed. There is no comparison with the old value, so writing true to an input that is already true notifies exactly as a genuine rise does. The event itself is a plain Action, so the handler receives neither the channel nor the level and has to read the property back.

That is fine for showing a current level, but it loses information about a signal. The moment the setter assigns the field, the previous level is gone, and nothing else in the setter remembers it. A subscriber that wants edges has to keep its own copy of all four inputs. A reader that looks only now and then cannot know that an input went high and came back low in between. The setter is the one spot that has both the old and the new level, so the detection belongs there.

The tempting shortcut is to put an equality check in front of the existing notification, so that CurrentTTLInput1Changed fires only on a change. I am not doing that, because it alters what present subscribers get. TTLViewModel subscribes to all eight existing events, and it may depend on the refresh that follows a write of the same level, including a first write of false. A separate event leaves that contract alone.

The new event is TTLInputEdge, an Action of int and bool that carries the channel number and the new level. One event for four channels is enough because the arguments say which input moved and in which direction. Separate events for rising and falling on each channel would mean eight more members for the same facts. Channel numbers run from 1 to 4, as the comment on the existing events already says.

The counts are exposed as four read-only properties, TTLInput1PulseCount to TTLInput4PulseCount. A lookup method taking a channel number would need a rule for numbers outside 1 to 4, whereas a property per channel cannot be asked for a channel that does not exist. It also fits the way the levels are exposed, and a view model can forward each one as simply as it forwards CurrentTTLInput1 now. I count only low-to-high transitions, so one complete pulse adds one and not two.

The first write needs special care. A bool field starts as false whether or not the line is low, so comparing the first written level with it would report a rise on every input that happens to be high at start-up. I therefore keep a flag per input that records whether it has ever been written. The first write only sets that flag and gives later writes something to be compared with; it raises no edge and counts nothing.

Take input 1 on a new store and write false, true, true, false, true. Under the present lines that is five CurrentTTLInput1Changed notifications, and afterwards all one can read is that the level is true. Under the new lines the same five notifications still occur, and TTLInputEdge fires three times, with (1, true), (1, false) and (1, true). TTLInput1PulseCount ends at 2, because the repeated true is ignored and the fall is reported but not counted.

Now take input 3, already high when the first write arrives, and write true, false, true. At present this gives three notifications. With the change the first true is only the baseline, so there is no edge and the count stays 0. The false raises (3, false) and still leaves the count at 0, and the last true raises (3, true) and takes TTLInput3PulseCount to 1. Without the written flag the count would have ended at 2, one of them a pulse that never happened.

Order within the setter matters. The existing comment promises that the field is assigned before anything is notified, and I keep that. The count is updated next, still before the level event, so a handler of CurrentTTLInput1Changed that also reads the count sees a value that matches the level. The edge event comes last, so a new subscriber that throws cannot stop the existing level notification of that write.

That order has one consequence if a level handler writes to the same input again. The nested write completes first and raises its own edge, and only then does the outer setter raise the edge it had recorded. The count is still right, but the two edge events arrive in reverse. I accept this, because a handler that writes back to the input it is observing would be strange, and a queue to cover the case would be heavier than the feature.

The reset clears all four counts and leaves the levels and the written flags alone. An input that is high at the time of the reset is therefore not counted again until it has fallen and risen. Clearing the flags too would make the next real transition pass as a first write, which would lose a pulse. The reset raises TTLInputPulseCountsReset, because a display of the counts would otherwise go on showing old numbers until the next edge.

TTLService assigns the inputs, probably from some polling loop, while a reset would most likely come from the user interface. An increment is a read followed by a write, so a reset falling between the two would be overwritten with the old count plus one. A small lock around the increment and around the clearing prevents that. No event is raised inside the lock, so a handler cannot cause a deadlock through it. The count getters need no lock, since reading an int is atomic in .NET. Two threads writing the same input at once is not covered; I assume a single writer, which still has to be checked.

Outputs get none of this. The need comes from signals that can come and go between two looks at the store, and the header already treats inputs and outputs as separate and separately notified. I extend that header to say that edges and counts concern inputs only. The comment on the existing events says there are eight in all, so I reword it to speak of level events and to state that they fire on every write. There is also a limit no code here can lift: a pulse that starts and ends between two writes is never seen by the store.

Tests should pin down the two sequences above, checking the edge arguments as well as the counts, and should assert that the level event still fires once per write. Another should pulse one input and confirm that the other three counts stay at 0, which would catch a wrong channel number in one of the four near-identical setters. The last should reset while an input is high, then write true again and expect 0, then write false and true and expect 1, with exactly one reset notification.

@@ -3,6 +3,8 @@
  * setter stores the field and then calls a matching On...Changed method of this partial class.
  * Inputs and outputs are kept in separate fields and notified separately, so changing an output
  * never touches an input.
+ * Inputs are also watched for real level changes: each one raises TTLInputEdge, and the low-to-high
+ * ones are counted per channel until the counts are reset. Outputs have neither.
  */
 using System;
 
@@ -11,8 +13,20 @@
     public partial class TTLStore
     {
         /// <summary>
-        /// There is one event per channel and direction, eight in all; channels are numbered 1 to
-        /// 4.
+        /// Raised when an input goes from one level to the other, with the channel number and the
+        /// new level. Writing the level an input already has does not raise it, and neither does
+        /// the first write to a channel, which only sets the level later writes are compared with.
+        /// </summary>
+        public event Action<int, bool> TTLInputEdge;
+
+        /// <summary>
+        /// Raised after the pulse counts of all inputs have been set back to zero.
+        /// </summary>
+        public event Action TTLInputPulseCountsReset;
+
+        /// <summary>
+        /// There is one level event per channel and direction, eight in all, raised on every write;
+        /// channels are numbered 1 to 4.
         /// </summary>
         public event Action CurrentTTLInput1Changed;
         public event Action CurrentTTLInput2Changed;
@@ -32,6 +46,13 @@
         private bool _ttlInput3;
         private bool _ttlInput4;
 
+        /// <summary>
+        /// Edge tracking for the inputs; channel n is kept at index n - 1.
+        /// </summary>
+        private readonly object _ttlInputEdgeLock = new object();
+        private readonly bool[] _ttlInputWritten = new bool[4];
+        private readonly int[] _ttlInputPulseCounts = new int[4];
+
         private bool _ttlOutput1;
         private bool _ttlOutput2;
         private bool _ttlOutput3;
@@ -42,10 +63,17 @@
             get { return _ttlInput1; }
             set
             {
-                // The assignment precedes the notification call so anything it triggers reads the
-                // new input level through the getter.
+                bool previous = _ttlInput1;
+
+                // The assignment and the pulse count precede the notification calls so anything
+                // they trigger reads the new input level and a matching count through the getters.
                 _ttlInput1 = value;
+                bool isEdge = TrackTTLInputEdge(1, previous, value);
                 OnCurrentTTLInput1Changed();
+                if (isEdge)
+                {
+                    OnTTLInputEdge(1, value);
+                }
             }
         }
         public bool CurrentTTLInput2
@@ -53,8 +81,14 @@
             get { return _ttlInput2; }
             set
             {
+                bool previous = _ttlInput2;
                 _ttlInput2 = value;
+                bool isEdge = TrackTTLInputEdge(2, previous, value);
                 OnCurrentTTLInput2Changed();
+                if (isEdge)
+                {
+                    OnTTLInputEdge(2, value);
+                }
             }
         }
         public bool CurrentTTLInput3
@@ -62,8 +96,14 @@
             get { return _ttlInput3; }
             set
             {
+                bool previous = _ttlInput3;
                 _ttlInput3 = value;
+                bool isEdge = TrackTTLInputEdge(3, previous, value);
                 OnCurrentTTLInput3Changed();
+                if (isEdge)
+                {
+                    OnTTLInputEdge(3, value);
+                }
             }
         }
         public bool CurrentTTLInput4
@@ -71,9 +111,32 @@
             get { return _ttlInput4; }
             set
             {
+                bool previous = _ttlInput4;
                 _ttlInput4 = value;
+                bool isEdge = TrackTTLInputEdge(4, previous, value);
                 OnCurrentTTLInput4Changed();
-            }
+                if (isEdge)
+                {
+                    OnTTLInputEdge(4, value);
+                }
+            }
+        }
+
+        public int TTLInput1PulseCount
+        {
+            get { return _ttlInputPulseCounts[0]; }
+        }
+        public int TTLInput2PulseCount
+        {
+            get { return _ttlInputPulseCounts[1]; }
+        }
+        public int TTLInput3PulseCount
+        {
+            get { return _ttlInputPulseCounts[2]; }
+        }
+        public int TTLInput4PulseCount
+        {
+            get { return _ttlInputPulseCounts[3]; }
         }
 
         public bool CurrentTTLOutput1
@@ -115,6 +178,55 @@
             }
         }
 
+        /// <summary>
+        /// Sets the pulse counts of all inputs back to zero. The input levels are kept, so an input
+        /// that is high at this point counts again only after it has gone low and risen.
+        /// </summary>
+        public void ResetTTLInputPulseCounts()
+        {
+            lock (_ttlInputEdgeLock)
+            {
+                Array.Clear(_ttlInputPulseCounts, 0, _ttlInputPulseCounts.Length);
+            }
+
+            TTLInputPulseCountsReset?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns whether a write moved the input to the other level, and counts it if it rose.
+        /// </summary>
+        private bool TrackTTLInputEdge(int channel, bool previous, bool current)
+        {
+            int index = channel - 1;
+
+            lock (_ttlInputEdgeLock)
+            {
+                // Before the first write the field holds only the bool default, not a known level.
+                if (!_ttlInputWritten[index])
+                {
+                    _ttlInputWritten[index] = true;
+                    return false;
+                }
+
+                if (previous == current)
+                {
+                    return false;
+                }
+
+                if (current)
+                {
+                    _ttlInputPulseCounts[index]++;
+                }
+
+                return true;
+            }
+        }
+
+        private void OnTTLInputEdge(int channel, bool level)
+        {
+            TTLInputEdge?.Invoke(channel, level);
+        }
+
         private void OnCurrentTTLInput1Changed()
         {
             CurrentTTLInput1Changed?.Invoke();
